A WalletBalance row stands for one year and month, but a month of 0 or 13, or a year of 0, passes from the incoming detail into the entity without complaint. Such a row belongs to no calendar month, and the mistake only surfaces later, far from whoever sent it. Building the entity from a detail should fail at once with an argument error that says whether the year or the month is wrong and what range is allowed. Rows already stored with a bad period must stay readable, and a detail marked as deleted must still be accepted.

WalletBalance keeps its period as two separate ints, year and month, and the comment above them admits that there is no range check and that a month of 0 or 13 is stored as given. The constructor taking a WalletBalanceDetail describes itself as copying all 22 members, and it starts assigning from id onwards without looking at any value. So an entity can claim to be the balance of a month that does not exist, and nothing at that point objects.

The cause is simply that an int can hold far more than a month number. The most ordinary way to go wrong is forgetting to fill the period: a fresh WalletBalanceDetail has year 0 and month 0 by default. A zero-based month sent for January gives the same 0, and a careless step past December gives 13. In each case the figures may be fine while the period they are attached to is meaningless, and any lookup by year and month probably misses the row.

The place to stop this is the conversion from detail to entity, because that is where data supplied from outside becomes something meant to be kept. I do not want the check in the property setters. An entity with a [Key] and plain setters is probably filled by the data layer through them, so a throwing setter could make an already stored bad row impossible to load. It would also make the error depend on the order in which properties are set.

Range attributes are the other option the file suggests, since it already uses the annotations namespace for [Key]. They only act when something runs a validator over the object, and I would have to check whether anything does so here. An exception from the constructor needs no such cooperation: whoever calls it learns immediately. The limit of that choice is that a mapping which fills the entity through the parameterless constructor and the setters is not covered, and the comments should say that setters accept any int.

For the month the bounds are plainly 1 and 12. For the year I do not want to invent a business rule such as an earliest year, because nothing here supports one. DateTime is already the type of the row's own dates, so its minimum and maximum years, 1 and 9999, make a defensible range. That refuses 0 and negative years. It does let a two-digit year like 24 through, which is suspicious but is still a real calendar year, and rejecting it would be a guess.

The opposite direction has to stay lenient. WalletBalanceDetail built from a WalletBalance is how an existing row gets shown, and a row saved with month 0 should still be shown so that someone can find and correct it. I therefore leave that constructor's behaviour alone and state in its summary that the period is not checked. The year and month on the detail class get a comment as well, because that is where a caller fills them in.

Deletion needs its own thought. If a stored row with month 0 is read into a detail, marked is_deleted and converted back, a strict check would refuse exactly the operation that gets rid of the bad row. So the check returns early when is_deleted is true. The price is that a deleted detail with a nonsense period still converts, which seems harmless next to being unable to retire it.

Take a detail with year 2024 and month 13, not deleted. Under the present lines the constructor hands back an entity whose month is 13. Under the new ones it throws ArgumentOutOfRangeException with 13 as the actual value and a message saying that month must be between 1 and 12. Now take a detail with year 0 and month 0: today it converts, afterwards it throws about the year, because the year is tested first. The same detail with is_deleted set to true converts both before and after, zeros included.

The check runs before the first assignment, so nothing is copied from a detail that is about to be refused. A null detail still ends in a NullReferenceException, since the check reads is_deleted from it straight away, just as reading id does now. The known conversion in the current-balance repository builds a WalletBalanceCurrent, a different class that this leaves untouched. What still has to be checked is whether any caller deliberately uses month 0, say for a whole-year total; such a caller would now get the exception.

Tests should pin the edges: months 1 and 12 accepted, 0 and 13 refused, years 1 and 9999 accepted, 0 and 10000 refused, each refusal carrying the offending number. One more should convert a deleted detail with month 0 successfully, and another should build a detail from an entity with month 13 and find 13 still there. The opening comment of the file also needs a small correction, so that it mentions the refused periods while still saying that the six decimal figures go unchecked.

@@ -3,9 +3,10 @@
  * [Key] id and a State that AutoMapper skips, and their DTO partners WalletBalanceCurrentDetail
  * and WalletBalanceDetail. The constructors copy field by field between each entity and its
  * partner. Both balance shapes hold six decimal figures: balance, gained and redeemed, each with a
- * pending counterpart. WalletBalance adds year, month and two display strings. Nothing here
- * computes or checks these figures. BalanceRecalculation is a separate shape holding an int code
- * and a list of user ids.
+ * pending counterpart. WalletBalance adds year, month and two display strings, and building it
+ * from its partner refuses a year or month outside the calendar unless the row is deleted.
+ * Nothing here computes or checks the six figures. BalanceRecalculation is a separate shape
+ * holding an int code and a list of user ids.
  */
 using System;
 using System.Collections.Generic;
@@ -174,8 +175,9 @@
         public int wallet_id { get; set; }
         public int reward_type_id { get; set; }
         /// <summary>
-        /// year and month are separate ints with no range check, so a month of 0 or 13 is stored as
-        /// given.
+        /// year and month are separate ints whose setters accept any value, so that rows already
+        /// stored with a bad period can still be loaded. The constructor that takes a
+        /// WalletBalanceDetail is the place where the period is checked.
         /// </summary>
         public int year { get; set; }
         public int month { get; set; }
@@ -209,9 +211,15 @@
         }
         /// <summary>
         /// Copies all 22 members of data, including the username and rewardtypename strings.
-        /// </summary>
+        /// The period is checked before anything is copied.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// data is not marked as deleted and its year or month is outside the calendar.
+        /// </exception>
         public WalletBalance(WalletBalanceDetail data)
         { 
+            CheckPeriod(data);
+
  this.id = data.id;
 	this.mywallet_balance_current_id = data.mywallet_balance_current_id;
 	this.mywallet_reward_trans_detail_id  = data.mywallet_reward_trans_detail_id;
@@ -236,6 +244,32 @@
 	this.is_deleted = data.is_deleted;
         }
 
+        /// <summary>
+        /// Throws unless year and month name a calendar month. The year range is that of DateTime.
+        /// A deleted row is let through, so that a stored row with a bad period can be retired.
+        /// </summary>
+        private static void CheckPeriod(WalletBalanceDetail data)
+        {
+            if (data.is_deleted)
+            {
+                return;
+            }
+
+            int minYear = DateTime.MinValue.Year;
+            int maxYear = DateTime.MaxValue.Year;
+            if (data.year < minYear || data.year > maxYear)
+            {
+                throw new ArgumentOutOfRangeException("data", data.year,
+                    "year must be between " + minYear + " and " + maxYear + ".");
+            }
+
+            if (data.month < 1 || data.month > 12)
+            {
+                throw new ArgumentOutOfRangeException("data", data.month,
+                    "month must be between 1 and 12.");
+            }
+        }
+
     }
 
 
@@ -247,6 +281,10 @@
         public int entity_id { get; set; }
         public int wallet_id { get; set; }
         public int reward_type_id { get; set; }
+        /// <summary>
+        /// year and month can hold any int here, but unless is_deleted is set a WalletBalance can
+        /// only be constructed from a year of 1 to 9999 and a month of 1 to 12.
+        /// </summary>
         public int year { get; set; }
         public int month { get; set; }
         public decimal balance_value { get; set; }
@@ -269,7 +307,8 @@
 
         }
         /// <summary>
-        /// Reverse copy of the same 22 members; State is dropped.
+        /// Reverse copy of the same 22 members; State is dropped. The period is not checked, so a
+        /// stored row with a bad year or month can still be read and corrected.
         /// </summary>
         public WalletBalanceDetail(WalletBalance data)
         {
